The rules and leaderboard panels can only be left through their on-screen back and close buttons. On Android the hardware back button (Escape in the editor and on desktop) does nothing while one of them is open, which feels broken on a phone. Pressing back should step out the same way the on-screen buttons do: from the add-rule form to the rule list, and from the rule list, the empty-rules panel or the leaderboard out of the screen. A back press that only ends typing in the rule input must not also close the form. Projects that handle back elsewhere need a way to turn this off.

Today `_showPanel` is the only way this class changes which panel is on screen. Every call hides the banner, both panel parents and the four panels, then the switch enables one of them. Code 0 opens the leaderboard, 1 opens either the empty panel or the rule list, 2 opens the list directly, 3 opens the add-rule form (or falls back to 1 with the "onlythree" error), and 4 hides the leaderboard and `master_panel_rules` and brings the banner back. The scene wiring calls these codes from buttons. The form's `btn_back` calls `_showPanel(1)`, the empty panel's `btn_back` and the close button call `_showPanel(4)`, and the leaderboard button calls `_showPanel(0)`. Nothing in the class reads input, so a hardware back press while a panel is open is simply ignored.

The fix is to watch for `KeyCode.Escape` in an `Update` method and route it through `_showPanel` with the same code the matching on-screen button uses. That keeps the behaviour identical to a tap. The banner, `isEdit` and the scale tweens all behave exactly as they do for the buttons, because the same switch cases run.

The main design question is how to know which panel is open. One obvious option is to remember the last code passed to `_showPanel` in a field. I do not want that, because other code hides these panels directly. Functionality sets `leaderboardPanel` inactive on its own, so a remembered "0" would be stale and a later back press would call `_showPanel(4)` for a leaderboard that is no longer there. Asking the panels themselves through `activeInHierarchy` at the moment of the key press is always current. It also respects any ancestor that might be hidden, probably `master_panel_rules` or the panel parents.

The checks go deepest first. If `addARule_panel` is active, back means "leave the form" and calls `_showPanel(1)`, just like the form's `btn_back`. Case 1 sets `isEdit = false`, so backing out of an edit leaves edit mode exactly as the button does. It then reopens either the list or the empty panel depending on `_checkIfWeHaveTorD`. If instead `addedRules_panel`, `noRules_panel` or `leaderboardPanel` is active, back calls `_showPanel(4)`. That matches the empty panel's back button and the close button, and it hides the leaderboard and the rules master panel and shows the banner again. If none of them is active, the key is left alone, so whatever else in the game handles back keeps working.

The tricky case is the input field. In Unity's `InputField`, Escape while editing cancels the edit and drops focus. If my handler also reacted to that same press, one key would both end typing and throw away the whole form. So while the add-rule form is open I skip the press when the field is focused. The catch is ordering. The EventSystem processes the key in its own update, and whether that runs before or after this component's `Update` is not defined. By the time my `Update` runs, `isFocused` may already be false for the very press that unfocused it. To close that gap I record the field's focus state in `LateUpdate` and treat "focused now or focused at the end of the last frame" as "this press belongs to the input". A second press, with the field no longer focused, then leaves the form.

That needs the `InputField` every frame. The existing code reaches it through `addARule_panel.transform.Find("panel_addARule").Find("InputField")` each time, and running that chain of `Find` calls every frame in `LateUpdate` would be wasteful. I look it up once in `Start`, next to `instance = this`, and keep it in a private field. The existing listener and case 3 keep their own lookups untouched, because this feature does not need to change them. `Start` runs before the first `Update` and `LateUpdate`, and the scene wiring adds the component and assigns its panels in the same frame. So the cached field is set before either new method reads it.

The lookup relies on the same hierarchy that the comment in `Start` already demands (`panel_addARule/InputField` under `addARule_panel`). A missing child would throw at this new line rather than at the listener line a moment later. That does not change when or whether setup fails, so the comment stays true.

Some projects may already handle back themselves, for example with a global "quit?" dialog. For them I add a public `closeWithBackKey` bool, defaulting to true, that the `Update` checks first. It is a plain serialized field, so it can be set in the inspector or from code such as the scene builder. It changes no stored data.

Here are two concrete presses. Say the leaderboard is open after `_showPanel(0)`. Today Escape does nothing and the leaderboard stays. With the change, `leaderboardPanel.activeInHierarchy` is true, so `_showPanel(4)` runs: the banner is shown and `master_panel_rules` and `leaderboardPanel` are set inactive. Now say the user is editing a rule with the cursor in the input and presses Escape. The field cancels editing. `isFocused` is either still true in `Update` or was true in the previous `LateUpdate`, so the form stays open. On the next Escape, both are false, `_showPanel(1)` runs, `isEdit` becomes false and the list or empty panel opens.

One edge I cannot fully settle from here is the "onlythree" popup. Case 3 opens the list via `_showPanel(1)` and then asks `functionality` to show the error. A back press while that popup is up would see the list active and leave the rules screen underneath it. That is probably acceptable, since the popup is likely dismissed with its own handling, but it still has to be checked against how Functionality shows it. Another edge is a press during the 0.4 s pop-in tween. `_doScale` runs on this component, not on the panel, so it keeps going harmlessly on a deactivated transform. Nothing needs guarding there.

A test should pin down four things. First, Escape with each of the four panels active calls through to the same result as the corresponding button: list or empty panel from the form, and hidden screen plus banner from the others. Second, Escape with no panel active changes nothing. Third, a press that ends editing in the input leaves the form open while the next press closes it. Fourth, setting `closeWithBackKey` to false makes Escape inert. The header comment gains a sentence about the back key so the class description stays accurate.

@@ -3,7 +3,9 @@
  * _showPanel, and pops each panel it shows in with a scale tween. Every call first hides the
  * banner and all panels, so the switch only has to enable one. A listener on the add-rule input
  * keeps its done button disabled while the text is empty. AddDelete.instance decides whether the
- * rule list or the empty panel opens, and whether a new rule may be added.
+ * rule list or the empty panel opens, and whether a new rule may be added. The Escape key (the
+ * back button on Android) steps back out of the open panel the same way its on-screen back or
+ * close button does, unless closeWithBackKey is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,20 @@
 
 	public GameObject master_panel_rules, leaderboardPanel, noRules_panel, addedRules_panel, addARule_panel;
 
+	// When true, the Escape key (the back button on Android) leaves the open rules or leaderboard
+	// panel through the same _showPanel code its own back or close button uses.
+	public bool closeWithBackKey = true;
+
+	// The add-rule input, looked up once in Start, and whether it had focus at the end of the last
+	// frame. Escape first ends the editing there, so that press must not also close the form.
+	InputField addRuleInput;
+	bool inputWasFocused = false;
+
 	void Start ()
 	{
 		instance = this;
+
+		addRuleInput = addARule_panel.transform.Find("panel_addARule").Find("InputField").GetComponent<InputField>();
 
 		// Transform.Find returns null when a child is missing, so panel_addARule/InputField and
 		// img_done must exist under addARule_panel or this chain throws.
@@ -39,6 +52,37 @@
 			}
 		});
 
+	}
+
+	void Update ()
+	{
+		if (closeWithBackKey == false || Input.GetKeyDown (KeyCode.Escape) == false)
+			return;
+
+		_goBack ();
+	}
+
+	void LateUpdate ()
+	{
+		// The EventSystem may drop the input's focus before or after Update runs, so remember it
+		// for the next frame's back key check.
+		inputWasFocused = addRuleInput.isFocused;
+	}
+
+	// Panels are read from the scene rather than from the last code passed to _showPanel, because
+	// other code hides some of them directly. The deepest panel is checked first.
+	void _goBack ()
+	{
+		if (addARule_panel.activeInHierarchy) {
+			if (addRuleInput.isFocused || inputWasFocused)
+				return;
+			_showPanel (1);
+			return;
+		}
+
+		if (addedRules_panel.activeInHierarchy || noRules_panel.activeInHierarchy || leaderboardPanel.activeInHierarchy) {
+			_showPanel (4);
+		}
 	}
 
 	public void _showPanel (int i)
